OnTextFrame in the ID card websocket service mixes two jobs: handling the request and response, and copying each field of the reader's result table into an IdCardInfo. The copying is written out inline, and the same read, convert and trim steps are repeated for Name, CertNo, Address and Nation. This makes the method long and the request flow hard to follow. Moving the mapping out and removing the repeated text handling would help. Behaviour must not change: the same fields, the same trimming, the same order, and the same error codes and messages when a key is missing or has the wrong type.

Today the success branch of OnTextFrame builds an IdCardInfo directly inside the try block. It creates the object and then assigns seven fields from the Hashtable that IDCardInterface.ReadCard returned. Four of those assignments have the same shape: index the table, call ToString, call Trim. The other three each carry their own rule. Sex defaults to a boxed short 0 and is unboxed. Birthday is cast to DateTime?. Photo is only assigned when the entry is non-null. All of this sits three levels deep, between the FileExists check and the READIDCARDERROR branch, so the request flow is hard to see at a glance.

I want the mapping in a private static method that takes the Hashtable and returns the filled IdCardInfo. The success branch then shrinks to a single assignment to response.data. The repeated text read becomes a small helper that takes the table and a key and returns the trimmed string. Neither method needs instance state, so static is enough. Their names are private, so nothing outside the class depends on them. The only outside user constructs ReadIDCardWebSocketService through Service, and that stays untouched.

The code itself suggests other routes. One is a loop over key names with a switch on the key. That is more indirection than seven fields deserve, and it would blur the per-field comments that explain the odd cases. Another is a helper that checks for a missing key and throws a clearer exception. That would change the errmsg a caller receives under INITPARAMERROR, and the task asks for no change in behaviour. So the text helper does exactly what the inline code does: `result[key].ToString().Trim()`. A missing key still makes ToString throw a NullReferenceException with the usual runtime message. That exception still reaches the existing catch, which sets INITPARAMERROR and uses ex.Message as errmsg.

Evaluation order matters, because the first failing field decides the message. The new method keeps the original sequence: name, sex, certNo, birthday, address, photo, nation. For example, suppose a table lacks both Sex's expected type and Nation. Sex holds a boxed int 1, and there is no Nation key. The present code throws an InvalidCastException at sex before it ever reaches nation, and the new method does the same.

For Photo I keep the null check rather than writing `as byte[]` or a plain unconditional cast. An unconditional assignment would overwrite whatever default IdCardInfo gives photo with null. `as` would silently hide a wrongly typed entry that today throws InvalidCastException. Reading the entry once into a local before the check is a small simplification that keeps both properties.

The explanatory comments move with the code. The note about Name, CertNo, Address and Nation being mandatory stays true, but it should now say that the helper throws and that the caller's catch handles it, because the throw no longer happens inside OnTextFrame's own try. It still happens during that try, so the catch still applies. The Sex and Birthday comments carry over unchanged. The comment above ReadCard about the table only being read on Success remains accurate, because the new method is only called inside that branch.

Two examples. A table with Name " ZHANG ", CertNo "110101199001011234 ", Sex (short)1, no Birthday, Address " Street 1", Nation "Han" and no Photo gives name "ZHANG", certNo without the trailing space, sex 1, birthday null and photo left at its default. That holds both before and after. The response is OKCODE with that data. A table with everything except Address throws NullReferenceException at the address line in both versions. errcode becomes INITPARAMERROR, errmsg is the same runtime message, and data stays the empty string from the ResponseInfo constructor.

A test should feed a faked ReadCard result through the mapping and compare every IdCardInfo field, including whitespace trimming. It should also cover three failures: that a missing mandatory key still yields INITPARAMERROR, that a wrongly typed Sex still fails before Nation is examined, and that an absent Photo leaves the default value alone.

@@ -43,25 +43,7 @@
 
                     if (resultMsg.Equals(Success))
                     {
-                        IdCardInfo cardInfo = new IdCardInfo();
-                        // Name, CertNo, Address and Nation must be present: a missing key returns
-                        // null, ToString throws, and the catch handles it.
-                        cardInfo.name = result["Name"].ToString().Trim();
-                        // A missing Sex defaults to 0; a present value must be a boxed short, or
-                        // the unboxing cast throws InvalidCastException.
-                        cardInfo.sex = (short)(result["Sex"] ?? (short)0);
-                        cardInfo.certNo = result["CertNo"].ToString().Trim();
-                        // Birthday must be stored as a DateTime or be absent, in which case it
-                        // stays null.
-                        cardInfo.birthday = (DateTime?)result["Birthday"];
-                        cardInfo.address = result["Address"].ToString().Trim();
-                        if (result["Photo"] != null)
-                        {
-                            cardInfo.photo = (byte[])result["Photo"];
-                        }
-
-                        cardInfo.nation = result["Nation"].ToString().Trim();
-                        response.data = cardInfo;
+                        response.data = ToCardInfo(result);
                     }
                     else
                     {
@@ -81,6 +63,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Copies a successful ReadCard result table into an IdCardInfo, field by field in a fixed order.
+        /// </summary>
+        private static IdCardInfo ToCardInfo(Hashtable result)
+        {
+            IdCardInfo cardInfo = new IdCardInfo();
+            // Name, CertNo, Address and Nation must be present: ReadText throws on a missing key,
+            // and the catch in OnTextFrame handles it.
+            cardInfo.name = ReadText(result, "Name");
+            // A missing Sex defaults to 0; a present value must be a boxed short, or
+            // the unboxing cast throws InvalidCastException.
+            cardInfo.sex = (short)(result["Sex"] ?? (short)0);
+            cardInfo.certNo = ReadText(result, "CertNo");
+            // Birthday must be stored as a DateTime or be absent, in which case it
+            // stays null.
+            cardInfo.birthday = (DateTime?)result["Birthday"];
+            cardInfo.address = ReadText(result, "Address");
+            object photo = result["Photo"];
+            if (photo != null)
+            {
+                cardInfo.photo = (byte[])photo;
+            }
+
+            cardInfo.nation = ReadText(result, "Nation");
+            return cardInfo;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a mandatory entry; a missing key makes ToString throw.
+        /// </summary>
+        private static string ReadText(Hashtable result, string key)
+        {
+            return result[key].ToString().Trim();
         }
     }
 
